Every encode call ends its output with a format-specific end marker, and the caller has no say in it. That is unhelpful when the sample count is already stored elsewhere, or when encoded pieces are joined before playback: the marker sits in the middle of the stream and can cost a whole extra frame.

Let callers of all three formats ask for output without the marker. ADPCM output should still consist of whole frames, with a short tail zero-filled, and empty input should then give empty output. Existing calls must keep producing exactly the bytes they produce today.

Each of the three public methods runs the same chain: compress into frames, add the end code, pack into bytes. The middle step is unconditional. Encode_ADPCM5Bit always passes its frames through AddBit5EndCode, Encode_ADPCM4Bit through AddBit4EndCode, and Encode_PCM through AddPcmEndCode. A caller that keeps the length next to the data has no way to say that it does not need the marker.

The marker is not free in the ADPCM formats. The comment above the 5-bit padding gives the case: 31 codes become 32, the marker makes 34, and padding gives 64. Since every four codes pack into four bytes, those 31 samples come out as 64 bytes, although one 32-code frame would hold them. The 4-bit comment describes the same effect, where 39 codes end up as 80. Someone who already knows the sample count pays for a second frame that carries nothing useful.

Simply skipping the end-code step would be wrong for ADPCM, because that step also does the padding. A 70-sample input in 5-bit mode leaves a last frame of 6 codes. The packer consumes four codes at a time, so a 6-code frame would most likely run past the end of its list. Leaving out the marker therefore has to keep the padding, and the two jobs need to be separable.

I want one padding rule and not two. Both end-code methods carry the same loop today: take the remainder against the frame size and add that many zeros short of the next multiple. I move that into PadToMultiple and have both methods call it. The marker-free path uses it too, through PadLastFrame, which picks the last frame and takes the frame size as an argument. The arithmetic is unchanged: for 34 codes and a size of 32 the remainder is 2, so 30 zeros follow and the count is 64, just as the loop gives.

For the public surface I add overloads with a bool withEndCode, and the present one-argument methods forward with true. An optional parameter on the existing methods would look shorter, but a caller that hands one of them over as a delegate taking just a short array would stop compiling. With a separate overload that conversion still resolves. It also leaves the existing signatures literally as they are, which is the cheapest way to honour the promise that nothing changes for current callers.

I also consider letting the caller strip the marker from the finished bytes. For PCM that is easy enough, as the marker is the last two bytes. For ADPCM it is unpleasant: the marker sits somewhere inside a padded frame, may be preceded by a repeated code, and may or may not have forced an additional frame. Undoing that outside the encoder means copying its alignment rules, so the decision belongs inside.

Working through 31 samples in 5-bit mode: today, and with withEndCode true, the last frame goes to 64 codes and the result is 64 bytes. With false, PadToMultiple sees 31 against 32, adds a single zero, and the result is 32 bytes. For 70 samples both settings give three frames and 96 bytes, and only the contents of the last frame differ: after its 6 real codes come 26 zeros in place of two marker codes and 24 zeros. So the option does not always shorten the output, but it always removes the marker.

A tail that is already full needs no work. With 40 samples in 4-bit mode and no marker, the remainder is 0 and PadToMultiple leaves the list alone, so no additional frame appears. PCM has no padding to preserve, so its marker-free path passes the compressed frames straight to the packer. The result there is exactly the marker's two bytes shorter.

Empty input deserves a decision. No samples means no frames, and the end-code methods index the last frame, so an empty array fails today. I leave that behaviour alone for the marker case, because changing it is a separate question. Without a marker there is nothing that has to be placed, so PadLastFrame checks the frame count and returns the empty list, and the caller receives zero bytes. PCM arrives at the same answer with no check, because its frames are passed through as they are.

There is a cost the caller must accept: the zero codes used as filler look the same as real zero codes, so without the marker nothing in the ADPCM stream says where the samples end. The summary on the 5-bit overload says so. Joining pieces has a second limit. The header comment notes that the predictor and error histories are shared by the frames of one call, so each piece is coded from its own fresh history. How audible the seam is in ADPCM probably depends on the player, and that still has to be checked; PCM codes stand alone.

The header comment currently states that the end marker is always appended, which stops being true, so I reword it to say that the caller can opt out. The comment in Encode_ADPCM5Bit about the last frame getting the marker needs the same correction. The comments above the two padding places still describe what happens there, so they stay.

Tests should pin three things. The one-argument methods and the overloads with true must return identical bytes for lengths around the frame edges, such as 31, 32 and 33 for 5-bit and 39, 40 and 41 for 4-bit. With false, the 5-bit lengths 31, 32 and 33 should give 32, 32 and 64 bytes, and a PCM result should equal the marked one without its last two bytes. Finally, an empty array with false should give an empty list in all three formats.

@@ -1,8 +1,9 @@
 /*
  * Turns 16-bit audio samples into a byte stream in one of three layouts: 5-bit ADPCM, 4-bit ADPCM
  * or 10-bit sign-magnitude PCM. Each public Encode method runs the same three stages. It splits
- * the samples into fixed-size frames and quantizes them, appends a format-specific end marker to
- * the last frame with padding, then packs each frame's codes into bytes. ADPCM frames go through a
+ * the samples into fixed-size frames and quantizes them, closes the last frame with padding and,
+ * unless the caller opts out, a format-specific end marker, then packs each frame's codes into
+ * bytes. ADPCM frames go through a
  * block-adaptive coder that picks one of four predictors and a shift per frame. Its predictor and
  * error histories are arrays shared by all frames of one call, so frames must be coded in order.
  */
@@ -37,24 +38,50 @@
 
         public List<byte> Encode_ADPCM5Bit(short[] totalSampleData)
         {
-            // Samples are cut into 32-sample frames, the last frame gets the marker and zero
-            // padding, then every four codes are packed into four bytes.
+            return Encode_ADPCM5Bit(totalSampleData, true);
+        }
+        /// <summary>
+        /// Without the end code the last frame is only zero-padded. The padding looks like real
+        /// zero codes, so the caller has to keep the sample count itself.
+        /// </summary>
+        public List<byte> Encode_ADPCM5Bit(short[] totalSampleData, bool withEndCode)
+        {
+            // Samples are cut into 32-sample frames, the last frame gets the marker if wanted and
+            // zero padding, then every four codes are packed into four bytes.
             var frameDatas = CompressData_ADPCM5Bit(totalSampleData);
-            var frameDatas_EndCode = AddBit5EndCode(frameDatas);
+            var frameDatas_EndCode = withEndCode
+                ? AddBit5EndCode(frameDatas)
+                : PadLastFrame(frameDatas, Bit5FrameSize);
             return Permutation_ADPCM5Bit(frameDatas_EndCode);
         }
         public List<byte> Encode_ADPCM4Bit(short[] totalSampleData)
         {
+            return Encode_ADPCM4Bit(totalSampleData, true);
+        }
+        /// <summary>
+        /// Without the end code the last frame is only zero-padded, as in the 5-bit format.
+        /// </summary>
+        public List<byte> Encode_ADPCM4Bit(short[] totalSampleData, bool withEndCode)
+        {
             var frameDatas = CompressData_ADPCM4Bit(totalSampleData);
-            var frameDatas_EndCode = AddBit4EndCode(frameDatas);
+            var frameDatas_EndCode = withEndCode
+                ? AddBit4EndCode(frameDatas)
+                : PadLastFrame(frameDatas, Bit4FrameSize);
             return Permutation_ADPCM4Bit(frameDatas_EndCode);
         }
         public List<byte> Encode_PCM(short[] totalSampleData)
+        {
+            return Encode_PCM(totalSampleData, true);
+        }
+        /// <summary>
+        /// Without the end code the output is just the marker's two bytes shorter.
+        /// </summary>
+        public List<byte> Encode_PCM(short[] totalSampleData, bool withEndCode)
         {
             // PCM quantizes the raw 16-bit samples, while both ADPCM paths first drop the low four
             // bits.
             var frameDatas = CompressData_PCM(totalSampleData);
-            var frameDatas_EndCode = AddPcmEndCode(frameDatas);
+            var frameDatas_EndCode = withEndCode ? AddPcmEndCode(frameDatas) : frameDatas;
             return Permutation_PCM(frameDatas_EndCode);
         }
 
@@ -98,14 +125,7 @@
                 Datas.AddRange(endCode);
                 // Pads to the next multiple of 32, which can reach 64: 31 codes become 32, the
                 // marker makes 34, and padding gives 64.
-                if (Datas.Count % 32 != 0)
-                {
-                    int div = Datas.Count % 32;
-                    for (int i = 0; i < (32 - div); i++)
-                    {
-                        Datas.Add(0);
-                    }
-                }
+                PadToMultiple(Datas, Bit5FrameSize);
             }
             return frameDatas;
         }
@@ -161,14 +181,7 @@
 
                 // Padding to a multiple of 40 also keeps the count divisible by five for packing.
                 // For example, 39 codes become 40, the marker makes 42, and padding gives 80.
-                if (Datas.Count % Bit4FrameSize != 0)
-                {
-                    int div = Datas.Count % Bit4FrameSize;
-                    for (int i = 0; i < (Bit4FrameSize - div); i++)
-                    {
-                        Datas.Add(0);
-                    }
-                }
+                PadToMultiple(Datas, Bit4FrameSize);
             }
             return frameDatas;
         }
@@ -311,6 +324,29 @@
                 }
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Fills the last frame with zeros up to a whole frame, without an end marker.
+        /// </summary>
+        private List<FrameData> PadLastFrame(List<FrameData> frameDatas, int frameSize)
+        {
+            // An empty input yields no frames. With no marker to place, that is simply an empty
+            // result.
+            if (frameDatas.Count > 0)
+            {
+                PadToMultiple(frameDatas[frameDatas.Count - 1].DataList, frameSize);
+            }
+            return frameDatas;
+        }
+
+        private void PadToMultiple(List<short> datas, int frameSize)
+        {
+            int div = datas.Count % frameSize;
+            if (div != 0)
+            {
+                datas.AddRange(new short[frameSize - div]);
+            }
         }
 
         private short[] Bit5EndCode()
